In the inventory book entry dialog, quantity, unit price and amount are unrelated numbers. Whoever types 12 pieces at 4.75 must still work out 57 by hand, and correcting a quantity later leaves the old amount standing, so entries can be saved with totals that do not add up.

Amount should keep up with quantity times unit price, rounded half up to two decimals. An amount that deliberately differs must survive later changes, and opening an existing entry must never alter its stored amount. The dialog also needs to be able to tell when the amount differs, and to offer a way back to the calculated figure.

Quantity, UnitPrice and Amount are three independent observable doubles. Each carries only the attribute that re-queries SaveCommand, and nothing ties one to another. Changing the quantity therefore has exactly one side effect, which is that the save button is re-evaluated. The arithmetic is left entirely to the person filling in the form.

For a new entry this is tedious. The header comment says the defaults are zeros, so someone who enters a quantity of 12 and a unit price of 4.75 still has an Amount of 0 until they type 57 themselves. For an existing entry it is worse. Take one with quantity 3, unit price 10 and amount 30. Correcting the quantity to 4 leaves Amount at 30, and the entry now holds 4, 10 and 30 with nothing pointing out the contradiction.

The simplest cure would be to make Amount a read-only product of the other two. I reject that because Amount is a settable property loaded from its own stored value, and an inventory book can legitimately hold a lump sum or a written-down value that no multiplication yields. It would also replace stored figures the moment an old entry is opened. Amount has to remain an editable field that follows the product by default and gives way once somebody gives it another value.

So I need a rule for when it follows. The one I settle on is that Amount follows as long as it equals the product, and stands on its own as soon as it differs. That state lives in IsAmountOverridden. It needs no extra stored information, because it can be worked out from the three numbers of any entry, including those saved long before this behaviour exists. The toolkit's generated change hooks are the natural place to maintain it: Quantity and UnitPrice both go to FollowProduct, and Amount re-evaluates the state.

With those hooks, 12 and 4.75 on a new entry give 57 without any typing: after the quantity the product is still 0, and after the price FollowProduct assigns 57. The existing entry with 3, 10 and 30 goes to 40 when the quantity becomes 4. The assignment goes through the Amount property itself, so its own notifications fire, SaveCommand is re-queried as it is for a typed amount, and the bound field shows the new number.

An entry with 3, 10 and 25 behaves differently on purpose. The product is 30, so the amount counts as overridden, and raising the quantity to 4 leaves 25 in place. If the factors later change so that their product equals the amount, the override ends, because at that point the figure is no longer distinguishable from a calculated one. That also covers a person who types the amount first and the factors afterwards: 500, then 5, then 100 ends in a following amount, while 500, 5 and 90 keeps the 500.

Loading deserves the most care, since the hooks run for assignments made by LoadFrom as well. In the entity branch Quantity and UnitPrice are assigned before Amount, so with 3, 10 and 25 Amount may briefly become 30 and then gets the stored 25. The stored value always has the last word. I considered a loading flag that silences the hooks, but it would have to be reset if anything in the method throws, and the order already gives the right result. The order now matters, though, so I put that in a comment beside those lines.

There is one gap the order alone does not close. If the amount being loaded happens to equal the value already held, the generated setter does nothing and the hook does not run. In ordinary cases the state is already correct from the factor changes, but when no product can be formed it could be left stale. LoadFrom therefore evaluates IsAmountOverridden once more at its end, which makes the state depend on the loaded numbers and not on whatever the view model held before. The dialog service creates a new view model before calling LoadFrom, so this is mostly a safeguard for reuse.

The multiplication itself should be done in decimal. A price such as 1.005 has no exact double representation, and rounding the binary value to two places can give 1.00 where a person expects 1.01. Casting each double to decimal first recovers 1.005, and rounding midpoints away from zero gives 1.01. Two decimals is my reading of a currency amount. Entries whose stored amount carries more digits than that simply do not equal the rounded product, so they count as overridden and keep their value.

Casting a double to decimal has its own trap: it throws for NaN and for values beyond the decimal range. An emptied numeric input probably arrives here as NaN, and an exception inside a property change hook would be a poor answer to somebody clearing a field. ComputeProduct therefore returns null unless both factors are below 1e14 in magnitude. NaN fails that comparison as well, and two factors under the limit multiply to less than 1e28, which decimal can hold. Without a product, FollowProduct leaves both the amount and its state alone, so clearing the quantity and typing a new one picks up where it stopped.

An emptied Amount is a separate question. Treating NaN as a deliberate figure would stop the calculation for somebody who merely cleared the field, so AmountMatchesProduct counts it as not overridden and the next change of a factor fills it in. The way back cannot then depend on IsAmountOverridden alone, because an empty amount should be refillable straight away too. CanRecalculateAmount therefore asks whether a product exists and Amount differs from it, which is true for NaN.

That is why all three numeric properties re-query RecalculateAmountCommand. Its answer depends on each of them, and an overridden amount can stay overridden while a factor moves from a usable value to an empty one. The command only assigns the product to Amount, and the hook on Amount clears the override. The dialog's markup still has to bind a button and perhaps a marker to these two members; until it does, the automatic amount works by itself and typing the calculated figure has the same effect as the command.

Saving keeps its meaning. I do not want a differing amount to block SaveCommand, since it is a legitimate entry, and Save still only clears the error and raises CloseRequested. One visible consequence is that changing a quantity in an existing entry can now change the amount that gets stored with it, which is exactly what is wanted. Putting the quantity back also brings a following amount back, so for ordinary two-decimal figures such an entry matches its loaded values again.

Tests should pin the transitions down. A new entry with 12 and 4.75 gives 57; 3, 10 and 30 goes to 40 on a quantity of 4; 3, 10 and 25 loads as 25, reports an override, keeps 25 on that same change, and goes to 40 once the command runs. An entry loaded with 3, 10 and 0 must keep its 0. A unit price of 1.005 with quantity 1 gives 1.01, and a NaN quantity must neither throw nor disturb the amount.

@@ -2,6 +2,8 @@
  * Backs a modal dialog that adds or edits an inventory book entry. LoadFrom fills the bound
  * properties either with defaults (the active fiscal year from the settings store, the current
  * time, zeros and empty strings) or from an existing entity, then snapshots them as originals.
+ * Amount follows Quantity times UnitPrice while it equals that product; an amount that differs is
+ * treated as overridden and kept until it matches again or RecalculateAmountCommand is run.
  * Each editable property change re-queries SaveCommand, which is enabled only when the required
  * fields are filled and, in edit mode, something differs from the snapshot. Save and Cancel only
  * raise CloseRequested, and ApplyTo copies the values into an entity, turning doubles into
@@ -28,6 +30,17 @@
     /// as it is valid.
     /// </summary>
     private bool _isEditMode;
+
+    /// <summary>
+    /// Quantity and UnitPrice are multiplied only below this magnitude, which keeps their product
+    /// within the range of decimal.
+    /// </summary>
+    private const double MaxComputableFactor = 1e14;
+
+    /// <summary>
+    /// Number of decimals a calculated amount is rounded to.
+    /// </summary>
+    private const int AmountDecimals = 2;
 
     // Original values for change detection (edit mode only)
     private int _originalFiscalYear;
@@ -89,15 +102,25 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RecalculateAmountCommand))]
     private double quantity;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RecalculateAmountCommand))]
     private double unitPrice;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RecalculateAmountCommand))]
     private double amount;
+
+    /// <summary>
+    /// True while Amount holds a figure other than Quantity times UnitPrice. Such an amount is not
+    /// touched when the quantity or the unit price changes.
+    /// </summary>
+    [ObservableProperty]
+    private bool isAmountOverridden;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
@@ -155,7 +178,8 @@
             AccountDetailCode4 = entity.AccountDetailCode4 ?? string.Empty;
             ItemType = entity.ItemType;
             // The stored decimals are held as doubles for binding, and ApplyTo casts them back to
-            // decimal.
+            // decimal. Amount must be assigned after Quantity and UnitPrice: their change hooks may
+            // calculate an amount, and the stored one has to win.
             Quantity = (double)entity.Quantity;
             UnitPrice = (double)entity.UnitPrice;
             Amount = (double)entity.Amount;
@@ -184,6 +208,59 @@
         // re-queried here; in edit mode this disables Save until a field differs from its
         // snapshot.
         SaveCommand.NotifyCanExecuteChanged();
+        // A setter that receives the value it already holds runs no hook, so the override state is
+        // evaluated once more from the loaded numbers.
+        IsAmountOverridden = !AmountMatchesProduct();
+    }
+
+    partial void OnQuantityChanged(double value) => FollowProduct();
+
+    partial void OnUnitPriceChanged(double value) => FollowProduct();
+
+    partial void OnAmountChanged(double value) => IsAmountOverridden = !AmountMatchesProduct();
+
+    /// <summary>
+    /// Brings Amount in line after a factor has changed, unless it is overridden.
+    /// </summary>
+    private void FollowProduct()
+    {
+        // Without a product both the amount and its state stay as they are, so the calculation
+        // resumes once the factor is filled in again.
+        if (ComputeProduct() is not double product) return;
+
+        if (IsAmountOverridden)
+        {
+            // The override ends when the new product happens to equal the amount.
+            IsAmountOverridden = Amount != product;
+            return;
+        }
+
+        Amount = product;
+    }
+
+    /// <summary>
+    /// An emptied amount (NaN) is no figure of its own and therefore does not count as differing.
+    /// </summary>
+    private bool AmountMatchesProduct()
+    {
+        return double.IsNaN(Amount)
+            || (ComputeProduct() is double product && Amount == product);
+    }
+
+    /// <summary>
+    /// Quantity times UnitPrice, rounded half away from zero; null when a factor is empty or too
+    /// large.
+    /// </summary>
+    private double? ComputeProduct()
+    {
+        // NaN fails the comparison too, so the casts below cannot overflow.
+        bool isComputable = System.Math.Abs(Quantity) < MaxComputableFactor
+            && System.Math.Abs(UnitPrice) < MaxComputableFactor;
+        if (!isComputable) return null;
+
+        // Multiplied as decimals so that, for example, 1 x 1.005 gives 1.01 and not 1.00.
+        decimal product = (decimal)Quantity * (decimal)UnitPrice;
+        return (double)System.Math.Round(product, AmountDecimals, System.MidpointRounding.AwayFromZero);
     }
 
     // Called on save - updates entity from UI state
@@ -255,6 +332,21 @@
         CloseRequested?.Invoke(true);
     }
 
+    private bool CanRecalculateAmount() => ComputeProduct() is double product && Amount != product;
+
+    /// <summary>
+    /// Replaces an overridden or emptied amount with the calculated one, after which it follows
+    /// the quantity and the unit price again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRecalculateAmount))]
+    private void RecalculateAmount()
+    {
+        if (ComputeProduct() is double product)
+        {
+            Amount = product;
+        }
+    }
+
     [RelayCommand]
     private void Cancel()
     {
